The pool forgets an object the moment it hands it out, so whoever requested it has to keep every reference and give each one back. A screen that closes or a level that restarts has no way to tell the pool to take its objects back, and anything missed stays active for good. Let callers recall everything still out with ReturnAll(), or only what sits directly under one parent with ReturnAll(parent), and read how many objects are out from LentCount. Lent objects destroyed in the meantime must not break this. Existing Request and Return calls keep working unchanged.

The pool's only record of its objects is its own transform: a child is free, and anything else is simply gone from its point of view. PrepareGameObject moves the object under the caller's parent and activates it, and no note of that is kept. The Return overloads take either one object or an array, so the burden of remembering lies entirely with the caller. That is fine for a single bullet, but awkward for a panel that fills itself with rows over time and then wants to empty itself in one go.

The missing piece is therefore knowledge of what is out. I keep a set of lent objects in the pool, add to it in PrepareGameObject and remove from it in the single-object Return. PrepareGameObject is the step where an object changes hands, and the array form of Return already goes through the single one, so two small touches keep the record right without each caller-facing method doing its own bookkeeping.

I could instead recall by walking the children of a given parent and returning whatever is there, with no record at all. That fails on two counts: the parent may hold children that never came from this pool, which would then be swallowed by it, and there would be no way to recall everything when objects are spread over several parents. A marker component on each instance would solve the first problem but not the second, and it would alter the instances that callers receive.

I choose HashSet over List for the record. Return has to find and remove one entry, which a list does by scanning. A set also copes with an object that someone moves back under the pool by hand and that is then handed out again: the second Add changes nothing, where a list would hold it twice. What I give up is a defined order, so the order in which recalled objects land back under the pool is not something a caller should rely on. The instances share one prefab, so that seems an acceptable price.

Destroyed objects are the case that needs most care. If a panel is destroyed while it holds lent rows, the rows go with it and nobody calls Return. The set would keep those dead references, and touching go.transform on one of them throws. So ForgetDestroyedObjects drops every entry that compares equal to null, which in Unity includes destroyed objects. Both recalls and LentCount run it first. AllocateObjects runs it too, because a pool whose objects keep being destroyed is one that has to keep growing, and without that the set would collect dead entries in a program that never calls ReturnAll.

The recalls cannot loop over the set and call Return directly, because Return removes from that same set and the enumerator would throw. ReturnAll() copies the set into an array first, and ReturnAll(parent) gathers its matches in a list. Both then pass an array to the existing Return, so a recalled object gets the same treatment as one handed back by its owner: reparented to the pool, scale set to one, deactivated.

The order inside the two touched methods matters a little, since SetActive can run OnEnable or OnDisable on the object. Adding to the record happens before activation, and removal happens before deactivation, so a component that reads LentCount from one of those callbacks gets a count that already reflects the move. Return still accepts an object the pool never lent, because Remove on an absent entry merely reports false and the rest of the method runs as it does now.

For the parent form I compare go.transform.parent with the argument, meaning direct children only. That matches where PrepareGameObject puts things. An object that its user has since moved deeper, or elsewhere, is not picked up by that form, while ReturnAll() still finds it. Passing null selects lent objects at the scene root, which mirrors requesting with a null parent. One consequence is that a destroyed parent also compares equal to null, so a caller should recall before destroying the parent rather than after it.

Take objects A and B requested for a panel and C for a hud. Today the pool holds nothing about any of them, and getting them back takes a Return for each reference. With the record, LentCount reads 3, ReturnAll(panel) brings back A and B and leaves 1, and ReturnAll() then brings back C and leaves 0. If the panel is destroyed instead, then once that has taken effect LentCount reads 1 and ReturnAll() returns only C, without tripping over A or B.

A test should pin down that example, plus a lent object returned by hand before ReturnAll() and an unrelated child under the same parent that must stay where it is. The toolkit tests already build a pool by setting m_objectPrefb, m_initialSize and m_allocationStep by name; those fields keep their names and meaning, and the new set is private and not serialized, so that setup and any saved prefab need nothing new. The destroyed case probably has to run against the real engine, or a stand-in that imitates its null comparison, to prove anything.

@@ -2,7 +2,10 @@
  * Pools instances of a prefab as inactive children of this object's transform, so the child count
  * is the number of free objects. Request reparents and activates the first child, growing the pool
  * when too few remain. Return moves an object back, resets its scale and deactivates it.
+ * Objects handed out are remembered until they come back, so ReturnAll can recall every lent
+ * object, or only those directly under one parent. Destroyed objects are forgotten.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class GOPool : MonoBehaviour
@@ -11,13 +14,35 @@
     [SerializeField] private int m_initialSize;
     [SerializeField] private int m_allocationStep;
 
+    // Objects handed out by Request that have not been returned yet.
+    private readonly HashSet<GameObject> m_lentObjects = new HashSet<GameObject>();
+
+    // Number of objects currently handed out, not counting those destroyed meanwhile.
+    public int LentCount
+    {
+        get
+        {
+            ForgetDestroyedObjects();
+            return m_lentObjects.Count;
+        }
+    }
+
     void Awake()
     {
         AllocateObjects(m_initialSize);
     }
 
+    // A lent object can be destroyed along with its parent, in which case nobody returns it.
+    private void ForgetDestroyedObjects()
+    {
+        m_lentObjects.RemoveWhere(go => go == null);
+    }
+
     private void AllocateObjects(int amout)
     {
+        // Growing is the moment to clean up, so dead entries cannot pile up unnoticed.
+        ForgetDestroyedObjects();
+
         for (int i = 0; i < amout; ++i)
         {
             GameObject go = GameObject.Instantiate(m_objectPrefb);
@@ -30,6 +55,7 @@
     private void PrepareGameObject(GameObject go, Transform parent)
     {
         go.transform.SetParent(parent);
+        m_lentObjects.Add(go);
         go.SetActive(true);
     }
 
@@ -82,6 +108,7 @@
 
     public void Return(GameObject go)
     {
+        m_lentObjects.Remove(go);
         go.transform.SetParent(this.transform);
         go.transform.localScale = Vector3.one;
         go.SetActive(false);
@@ -94,4 +121,32 @@
             Return(go);
         }
     }
+
+    // Recalls every object that is still lent out, wherever it has been moved to.
+    public void ReturnAll()
+    {
+        ForgetDestroyedObjects();
+
+        // Return removes entries from m_lentObjects, so it has to work on a copy.
+        GameObject[] lent = new GameObject[m_lentObjects.Count];
+        m_lentObjects.CopyTo(lent);
+        Return(lent);
+    }
+
+    // Recalls only the lent objects that are direct children of parent. A null parent stands for
+    // the scene root.
+    public void ReturnAll(Transform parent)
+    {
+        ForgetDestroyedObjects();
+
+        List<GameObject> lent = new List<GameObject>();
+        foreach (GameObject go in m_lentObjects)
+        {
+            if (go.transform.parent == parent)
+            {
+                lent.Add(go);
+            }
+        }
+        Return(lent.ToArray());
+    }
 }
